The learning tests search the scene again for every single check. Two checks read the caption's text and font size one after the other, and each check makes its own GameObject.Find for the caption. On each page of the captioned pager, the meaning and the transliteration are each checked against a fresh Labels() collection. Nothing in the scene changes between those checks.

These tests run on every change, so the repeated lookups only make the suite slower and tell us nothing new. Each check that reads a settled state should share one lookup of that state. Every assertion must stay, and keep its present order and strictness.

The cost in these tests lies in two helpers. Caption() calls GameObject.Find("hijaiyahText") every time and then reads one property from the Text it returns. Labels() probably walks the GUI and builds the whole list of labels on each call. The tests often make two calls back to back with no Tap or Wait between them. So the same scene is searched twice to answer two questions about one frame.

In the first test, the caption's text and fontSize come from two separate Finds. In the lamalif part of the second test, the same happens with "Lamalif" and 30. In the captioned pager test, every page state is checked with two Assert.Contains calls, and each one calls Labels() again. That happens three times, so one test collects the labels six times for three states.

The fix is to look up once per settled state and run every check against that result. For the caption, I take Caption() into a local right before the checks and read both text and fontSize from it. For the labels, I add a small instance helper, AssertLabels. It takes the expected texts as params, calls Labels() once into a local, and runs Assert.Contains for each text in order. I make it an instance method, not static like Caption(), because Labels() comes from GameTest and may well be an instance member. An instance helper compiles either way.

I do not keep the Text or the labels in a field or share them across a test. That is the obvious next step, but it would loosen the tests. Caption() goes through GameObject.Find, which returns only active objects. So every fresh lookup also proves that hijaiyahText is still active in the hierarchy. Keeping the reference past a Tap or a Wait would drop that proof. A label list kept past a page switch would be stale, and "Pen" could never appear in it. So the sharing stops at each state change. The "Aleef" check after the ignored lamalif tap keeps its own Caption() call. The single "Fathah (n)" checks in the harokat test keep their own Labels() calls.

The checks themselves do not change. Assert.Contains is still called with the same expected string against what Labels() returns. Because the local is declared with var, overload resolution picks the same Assert.Contains overload as today, whatever type Labels() has. The order holds too: "Book" is checked before "Kitaabun", and "Door" before "Baabun". So a failing run still stops at the same first missing caption with the same message. The caption checks still fail with a NullReferenceException if the caption is not active, because the single Find still returns null in that case.

Take the captioned pager on page 1 in English. Today Labels() runs twice and "Book" and "Kitaabun" are each found in their own collection. With the change, one collection is built and both are found in it. Over the whole test that is three collections instead of six. In the first test, hijaiyahText is found once instead of twice. The same object then yields "Alif" and 40, exactly as the two separate Finds did.

No other part of the file needs to change. Active already does one Find per name, and each name is asked once per state. Visible goes through Engine.Visible per object and is outside this concern. The comment about Alif getting 40 against Lamalif's 30 stays true, and I add a short line where the single lookup happens.

The helper is only a real saving if Labels() really rebuilds its list on each call. I still have to check that in GameTest. If it returned a lazily evaluated sequence, one shared local would still enumerate once per Assert.Contains. The tests would then stay correct but gain nothing for the label checks. Even so, the caption change saves a scene-wide Find on its own, because GameObject.Find always searches the whole scene.

@@ -27,6 +27,19 @@
         return GameObject.Find(name) != null;
     }
 
+    /// <summary>
+    /// Collects the GUI labels once and checks, in order, that each expected text is among them,
+    /// so a page showing several captions is searched one time rather than once per caption.
+    /// </summary>
+    void AssertLabels(params string[] expected)
+    {
+        var labels = Labels();
+        foreach (var text in expected)
+        {
+            Assert.Contains(text, labels);
+        }
+    }
+
     [Fact]
     public void TappedLetterPlaysBouncesAndShowsItsName()
     {
@@ -37,9 +50,11 @@
         Wait(0.05f);
         Assert.Contains("play: 1_alif", Output);
         Assert.True(GameObject.Find("1_alif").transform.localScale.x > 1);
-        Assert.Equal("Alif", Caption().text);
+        // One lookup serves both checks, since nothing changes in the scene between them.
+        var caption = Caption();
+        Assert.Equal("Alif", caption.text);
         // A short name such as Alif gets 40, against 30 for Lamalif in the next test.
-        Assert.Equal(40, Caption().fontSize);
+        Assert.Equal(40, caption.fontSize);
     }
 
     [Fact]
@@ -59,8 +74,10 @@
         Wait(0.5f);
         Tap("28_lamalif");
         Assert.Contains("play: 28_lamalif", Output);
-        Assert.Equal("Lamalif", Caption().text);
-        Assert.Equal(30, Caption().fontSize);
+        // The caption is looked up again after the tap, so it is still checked to be active.
+        var caption = Caption();
+        Assert.Equal("Lamalif", caption.text);
+        Assert.Equal(30, caption.fontSize);
     }
 
     [Fact]
@@ -127,19 +144,17 @@
         Wait(0.5f);
         Open("sub menu", "bahasa arab");
         Assert.True(Active("kata_1") && !Active("kata_2"));
-        // In English, each page shows its meaning and its transliteration as two labels.
-        Assert.Contains("Book", Labels());
-        Assert.Contains("Kitaabun", Labels());
+        // In English, each page shows its meaning and its transliteration as two labels; both are
+        // checked against one collection of the labels per page.
+        AssertLabels("Book", "Kitaabun");
         Tap("buttonNext");
         Wait(0.5f);
         Assert.True(Active("kata_2") && !Active("kata_1"));
-        Assert.Contains("Pen", Labels());
-        Assert.Contains("Qalamun", Labels());
+        AssertLabels("Pen", "Qalamun");
         Tap("shortcut_baabun");
         Wait(0.5f);
         Assert.True(Active("kata_3") && !Active("kata_2"));
-        Assert.Contains("Door", Labels());
-        Assert.Contains("Baabun", Labels());
+        AssertLabels("Door", "Baabun");
     }
 
     [Fact]
